The test fixture's form reader does not post what a browser would. It drops every tick box but keeps the hidden "false" that sits beside it, so re-posting an edit page quietly unticks whatever was ticked. It also ignores text areas, inputs whose value comes before their name or that have no value at all, and disabled fields. Tests that fetch an edit page, change one field and post the rest back should send exactly what a browser sends, so that a save is only checked against what the test meant to change.

Several tests fetch an edit page, pass it through `FormOf`, change an entry or two and post the dictionary back. Those tests are only as honest as `FormOf` is. Today it takes inputs with one regex that refuses anything containing "checkbox" and that wants a space, then `name="…"`, then later a space and `value="…"`, in that order. Selects are read the same way: a space before `name="…"`, and options written exactly as `<option selected="selected" value=…>` or `<option value=…>`.

The tick-box rule is where a wrong answer is most likely. A framework check box is written as the box itself followed by a hidden input with the same name and the value "false". The current regex skips the box and picks up the hidden input, so `form["Active"]` is "false" whether or not the box was ticked. A browser would send "true" first and then "false" for a ticked box, and binding takes the first. Posting `FormOf` back unchanged therefore flips ticked boxes off. Any test that edits a record with a tick box and then checks some other field is also saving a change it never asked for.

The other misses are quieter. A textarea's text is never read, so its field is absent and probably binds as empty. An input written with `value` before `name`, or with no `value` at all, is skipped, though a browser would post it (an empty string in the second case). A disabled field is posted even though a browser would leave it out. Submit buttons written as inputs with both a name and a value are posted, although a browser only sends the one that was clicked.

I want one reading of a tag's attributes that does not care about order, then the browser's rules laid on top of it. I add a small helper that turns the inside of a tag into a dictionary: names in lower case, quoted, single-quoted or bare values HTML-decoded, and a bare attribute such as `checked` or `disabled` mapped to "". Presence is then a `ContainsKey` check. A shared pattern for the inside of a tag stops at the first `>` that is not within a quoted value, so a `>` in a placeholder or a validation message no longer cuts the tag short. The input, textarea, select and option patterns all use it.

Adding a checkbox exception to the existing regex would be the obvious patch, but it keeps the fixed attribute order and still cannot see `checked` without yet another lookahead. The same would be needed again for `disabled`, `type` and textareas. Parsing the attributes once is shorter overall and leaves each rule readable as one condition.

With the attributes in hand, the input rules are these. There must be a non-empty name and no `disabled`. Submit, button, reset, image and file inputs are skipped. Check boxes and radio buttons count only when `checked` is present, and they post "on" when they have no value. Every other input posts its value, or "" when there is none. Entries keep going in with `TryAdd`, so the first field of a name wins. Because the framework writes the box before its hidden partner, a ticked box gives "true" and an unticked one still falls through to the hidden "false". Only the first ticked radio button of a group counts, which is fine because a page normally ticks just one. Textareas post their decoded text without the one leading line break that browsers drop, which matters because the framework writes a newline straight after the opening tag.

Drop-downs keep their present rule: the first option marked selected, else the first option, else "" when there are none. They still overwrite whatever an input of the same name left, as the current assignment does. The differences are that `selected` counts in any form, that a disabled select is left out, and that an option without a value posts its trimmed text, as a browser does. Multiple selects are still read as a single value. A dictionary cannot hold repeats, and I leave that for now.

Two examples. For `<input checked="checked" id="Active" name="Active" type="checkbox" value="true" /><input name="Active" type="hidden" value="false" />` the current lines give `form["Active"]` = "false" and the new lines give "true". With the box unticked, both give "false". For `<textarea name="Notes">` followed by a newline and "Hello" and then `</textarea>`, the current lines leave Notes out and the new lines give "Hello". `<input type="text" value="5" name="Qty">` is absent today and becomes "5".

Some things stay as they are. The return type is still a mutable `Dictionary<string, string>`, so callers that index into it, set entries or hand it to `Post` compile unchanged. Inputs of the anti-forgery kind, with name before value, are read exactly as before. `Form`, `Post` and `NewClass` are untouched. What callers will notice is that ticked boxes now come back ticked, and that textareas and value-less inputs now appear. That is the point of the task, though a test that happened to rely on boxes posting "false" would now need to untick them explicitly.

The comment above `FormOf` says it takes each input but the tick boxes, which stops being true, so I rewrite it to state the browser's rules, including that the first field of a repeated name wins. A test of the fixture itself is worth writing later. It should post a record with a ticked box back untouched and check through `Sql` that the flag stays set, and do the same for a textarea's text.

@@ -16,6 +16,8 @@
     public class Site : IDisposable
     {
         const string Port = "18080";
+        // The inside of a tag, up to the first '>' that is not within a quoted value.
+        const string TagBody = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
         static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         readonly string root = Path.Combine(Path.GetTempPath(), "telsavex-tests");
         readonly HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Port) };
@@ -62,22 +64,51 @@
             return (response.RequestMessage.RequestUri.PathAndQuery, body);
         }
 
-        // What a browser posts from the page's form: each input but the tick boxes, and each drop-down's chosen option (or its first).
+        // What a browser posts from the page's form: each named input that is neither disabled nor a button, tick boxes and
+        // radio buttons only when ticked (with "on" where they have no value), each text area's text, and each drop-down's
+        // chosen option (or its first). Where a name repeats the first field wins, so a ticked box outweighs its hidden "false".
         public static Dictionary<string, string> FormOf(string page)
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(page, "<input(?![^>]*checkbox)[^>]* name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\""))
-                form.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
-            foreach (Match m in Regex.Matches(page, "<select[^>]* name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(page, "<input\\b" + TagBody + ">"))
             {
-                var options = Regex.Matches(m.Groups[2].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
-                form[m.Groups[1].Value] = (options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault())?.Groups[2].Value ?? "";
+                var a = Attributes(m.Groups[1].Value);
+                string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+                bool tick = type == "checkbox" || type == "radio";
+                if (!a.TryGetValue("name", out var name) || name == "" || a.ContainsKey("disabled")) continue;
+                if (new[] { "submit", "button", "reset", "image", "file" }.Contains(type) || (tick && !a.ContainsKey("checked"))) continue;
+                form.TryAdd(name, a.GetValueOrDefault("value", tick ? "on" : ""));
+            }
+            foreach (Match m in Regex.Matches(page, "<textarea\\b" + TagBody + ">(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                if (a.TryGetValue("name", out var name) && name != "" && !a.ContainsKey("disabled"))
+                    form.TryAdd(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", "")));
+            }
+            foreach (Match m in Regex.Matches(page, "<select\\b" + TagBody + ">(.*?)</select>", RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                if (!a.TryGetValue("name", out var name) || name == "" || a.ContainsKey("disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option\\b" + TagBody + ">([^<]*)")
+                    .Select(o => (Attributes: Attributes(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                    .ToList();
+                var chosen = options.Where(o => o.Attributes.ContainsKey("selected")).Concat(options).ToList();
+                form[name] = chosen.Count == 0 ? "" : chosen[0].Attributes.GetValueOrDefault("value", chosen[0].Text);
             }
             return form;
         }
 
         public static KeyValuePair<string, string>[] Form(params string[] pairs) =>
             Enumerable.Range(0, pairs.Length / 2).Select(i => KeyValuePair.Create(pairs[2 * i], pairs[2 * i + 1])).ToArray();
+
+        // The attributes of a tag, names in lower case and values decoded; one written without a value, as "checked", gives "".
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+                attributes.TryAdd(m.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+            return attributes;
+        }
 
         // A new class definition of the seeded type "Trailer"; gives its id.
         public async Task<string> NewClass(string description)
